The Ortschaften sync flags Swiss localities as deleted when they vanish from the municipality list, but it never undoes that. If a locality that an earlier run flagged comes back in the list, the sync matches it, finds nothing else to change, and leaves it deleted. No new row is inserted either, so the locality stays missing for good. Matching also ignores the flag, so a deleted row can win over a live duplicate. Localities that reappear should become active again. Rows that are already flagged should not be re-flagged and re-saved on every run.

Today `Migrate` loads every row of `sal_ortschaften` whose trimmed `land` is "CH", with no filter on the `deleted` flag. For each municipality in the list it takes the first row for which `SameMunicipality` holds. If there is no match it inserts a new row. If there is a match it hands the row to `ProcessUpdateGemeinde`. That method only compares the municipality name, the Zusatzziffer and the canton abbreviation. The row is saved only if one of those differs. After the inserts, every loaded row that matches no list entry gets `deleted = true` and is saved.

The gap is the flag itself. A row flagged in an earlier run counts as "existing" for matching purposes. If its locality shows up in the list again with the same name, canton and Zusatzziffer, `shouldUpdate` stays false and nothing happens. Because it matched, no fresh row is inserted either. The locality therefore stays deleted indefinitely, even though the authoritative list contains it.

Take an example. A stored row has ort "Zürich", plz "8000", GDENr 261, the same gemeinde, kt and zusatzZiffer as the list entry, and deleted set to true. Under the present code it is matched, none of the three comparisons fire, it is not added to `toUpdate`, and it keeps deleted = true. Under the new code the restoration check in `ProcessUpdateGemeinde` sees the flag, sets `deleted` to false, and sets `shouldUpdate`. The row then gets `update = now`, lands in `toUpdate` and is saved in the first save. A row that is live and unchanged still takes the early return and gets no timestamp.

I handle restoration inside `ProcessUpdateGemeinde` rather than as a separate pass. That method already decides whether a matched row needs saving and already stamps `update`. A restored row is just another kind of change, and it should get the same timestamp and the same debug trail. I write the tests as `deleted == true` and `deleted != true`. That way they read correctly whether the property is a plain or a nullable boolean; the existing assignment `x.deleted = true` works with either.

The first alternative the code suggests is to exclude deleted rows from `existingOrtschaften` altogether. A reappearing locality would then go down the insert path and get a new `key_plzortnr`, leaving the old deleted row behind as a duplicate. Any data that probably still points at the old key would stay attached to a dead row. Reviving the existing row keeps the key stable, so that option is worse.

Matching needs a small adjustment too. When both a live row and a deleted row satisfy `SameMunicipality`, the plain `FirstOrDefault` takes whichever comes first in load order. That could revive the deleted duplicate while the live one also exists. I collect all matches and prefer the first one not flagged deleted, falling back to the first match overall. When only one row matches, which should be the normal case, the result is the same as before. A deleted duplicate that loses to a live row still matches the list entry, so the deletion step never touches it and it simply stays as it is.

The deletion step also gains a filter on rows not yet flagged. Today a row that was flagged in an earlier run and is still absent from the list is set to true again and handed to `uow.Save` on every run. That is harmless but pointless work, and it muddies which rows a run actually changed. Restored rows cannot be hit, because they match an entry by definition. The comments at the top of the file, above the match, and above the deletion need updating so they describe the preference and the restoration.

A test should pin down four cases. A deleted row that reappears unchanged ends up with deleted false and a fresh `update`, and no new row is inserted for it. With a live and a deleted row for the same entry, the live row is chosen and the deleted one stays deleted. A row that is already deleted and still absent from the list is not in the deletion save. A live, unchanged, listed row is left untouched.

@@ -2,10 +2,11 @@
  * Syncs the Swiss localities in sal_ortschaften with a municipality list read from an embedded
  * resource. Execute gets the list from the municipality service and passes it to the nested
  * OrtschaftenMigrator. That class matches each list entry to an existing row by locality name,
- * postal code and municipality number. Matched rows are updated only where the municipality name,
- * Zusatzziffer or canton differ, unmatched entries become new rows, and existing rows that match
- * no entry are flagged deleted. The saves run in that order: updates, then inserts after key
- * numbering, then deletions.
+ * postal code and municipality number, preferring a row that is not flagged deleted. Matched rows
+ * are updated only where the municipality name, Zusatzziffer or canton differ, or where the row was
+ * flagged deleted by an earlier run, in which case it is restored. Unmatched entries become new
+ * rows, and existing rows that match no entry and are not yet flagged are flagged deleted. The
+ * saves run in that order: updates, then inserts after key numbering, then deletions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,12 @@
 
                 foreach (var municipality in municipalities)
                 {
-                    // The first matching row is used. A row matched by several list entries is
-                    // updated, and added to toUpdate, once per match.
-                    var existing = existingOrtschaften.FirstOrDefault(x => SameMunicipality(x, municipality));
+                    // The first matching row that is not flagged deleted is used; only when every
+                    // match is flagged is the first deleted one taken, so it can be restored. A row
+                    // matched by several list entries is updated, and added to toUpdate, once per
+                    // match.
+                    var matches = existingOrtschaften.Where(x => SameMunicipality(x, municipality)).ToList();
+                    var existing = matches.FirstOrDefault(x => x.deleted != true) ?? matches.FirstOrDefault();
 
                     if (existing == null)
                     {
@@ -84,8 +88,11 @@
 
 
                 // Deletion is judged against the rows loaded at the start, so newly inserted rows
-                // are never flagged; only the deleted flag is set and saved.
-                var toDelete = existingOrtschaften.Where(x => municipalities.All(m => !SameMunicipality(x, m))).ToList();
+                // are never flagged; rows already flagged are skipped, and only the deleted flag is
+                // set and saved.
+                var toDelete = existingOrtschaften
+                    .Where(x => x.deleted != true && municipalities.All(m => !SameMunicipality(x, m)))
+                    .ToList();
                 toDelete.ForEach(x => x.deleted = true);
 
                 uow.Save(toDelete);
@@ -127,6 +134,14 @@
             {
                 var shouldUpdate = false;
 
+                // A row flagged deleted by an earlier run is active again once the list contains it.
+                if (ortschaft.deleted == true)
+                {
+                    Logger.Debug($"Gemeinde restored {item.BFSNr},{item.PLZ}-{item.Ortschaftsname}");
+                    ortschaft.deleted = false;
+                    shouldUpdate = true;
+                }
+
                 // Municipality names are compared trimmed and ignoring case; an empty or blank
                 // stored name always counts as changed.
                 if (string.IsNullOrWhiteSpace(Helper.SecureTrim(ortschaft.gemeinde)) ||
